Once a stage of a level has been played there is no way to play it again without starting the whole level over. Calling the end-of-stage bookkeeping a second time for the same stage would count it as another stage. Its coins, registered coins and bonus items would be added on top of the first try, which skews the star rating. Players should be able to replay any stage they have already finished. The replay's result should replace that stage's earlier result, and the level should then carry on from where it stood.

Today the level manager keeps four running numbers: how many stages have ended, and the summed coins collected, coins registered and bonus items. Each call to EndStage bumps the stage count by one and adds its three arguments to the sums. StartNextStage loads the scene for the stage after the last ended one, and RestartLevel zeroes everything and goes back to stage 1. SaveLevelData turns the sums into a star rating, a score and the bonus flags.

Because only totals are kept, nothing remembers what a single stage contributed. That is why a replay is impossible. Suppose a player ends stages with (3, 4, 0), (1, 4, 1) and (2, 3, 0). The totals are 6 of 11 coins with one bonus item. If the player went back to stage 2 and scored (4, 4, 0), the only way to report it is another EndStage. That makes _stagesEnded 4 and the totals 10 of 15 with one bonus. Stage 2's registered coins are counted twice and its old result is never taken back. The only clean path today is RestartLevel, which throws away every stage.

So each stage's own contribution has to be stored. I am adding three arrays of length STAGE_COUNT, one each for coins collected, coins registered and bonus collected. They are filled at the index of the stage being ended. I am also adding a field holding the number of the stage being replayed, which is 0 while the level is played in order.

I considered an alternative: drop the running totals and always sum the arrays. I am keeping the totals. EndStage today happily accepts more than STAGE_COUNT calls and keeps adding, and callers such as the tests drive it directly without any scenes. Outside a replay, the arrays are only written while _stagesEnded is below STAGE_COUNT, so an extra call still behaves exactly as now. The totals stay the single source for SaveLevelData, which therefore needs no change in its arithmetic.

A new public method starts a replay. It takes the stage number as used in the scene names, counting from 1. It returns false without doing anything when the number is below 1, above STAGE_COUNT or above the number of stages ended so far. A stage not yet played is reached through StartNextStage, not through a replay. Otherwise it remembers the stage and loads the scene ID + "_" + stage, the same naming that StartNextStage and EndTransition use. I return a bool rather than throwing because nothing in this class throws, and a menu can simply ignore an unavailable choice. A small IsReplayingStage query, in the style of IsLevelComplete, lets the end-of-stage screen decide whether to offer the next stage or go back to the level overview.

When EndStage is called during a replay, it first computes the difference between the new and stored results for that stage and applies it to the totals. It then stores the new result, clears the replay marker and returns without advancing _stagesEnded. In the example above, replaying stage 2 with (4, 4, 0) gives coins 6 − 1 + 4 = 9 and registered 11 − 4 + 4 = 11. Bonus becomes 1 − 1 + 0 = 0, and the stage count stays 3. IsLevelComplete is still true, and a rating computed afterwards is based on 9 of 11.

The replay result replaces the earlier one instead of keeping the better of the two. That is deliberate: the level's *Last fields then describe the stages as they were last played. Keeping the best across plays is already what SaveLevelData does for the stored StarRating, LevelScore and bonus flags. A bonus item found in the first try of a stage therefore drops out of the current totals if the replay misses it. It is not lost from the saved best, because CatBonus and its siblings are ORed with earlier values. I am updating the comment above SaveLevelData to say stages count as last played, and the file header to describe replays.

Abandoned replays need care. If a replay is started and the player then moves on with StartNextStage, the marker must not survive. Otherwise the next EndStage would overwrite the replayed stage instead of recording the new one. So StartNextStage clears the marker before loading. RestartLevel clears the marker and zeroes the three arrays along with the existing counters, so a fresh run starts with no stored stage results. I clear the arrays with a plain loop rather than Array.Clear, to avoid pulling in the System namespace next to UnityEngine.

Another edge case is replaying before the level is complete. With two stages ended, replaying stage 1 adjusts the totals and leaves _stagesEnded at 2. StartNextStage then still loads ID + "_3", so the level carries on where it was. Replaying the same stage twice works too, since each replay compares against the result stored by the previous one. Calling the replay method with 0, with a negative number or with a stage beyond those ended leaves all state untouched.

Nothing existing changes for callers that never replay. EndStage, IsLevelComplete, StartNextStage, RestartLevel and SaveLevelData produce the same numbers for the same sequence of calls as before. The constructor, ID, CurrentCharacter and STAGE_COUNT stay as they are, so the level tests and the stage loops keyed on STAGE_COUNT are unaffected.

A test should pin down several things. End three stages, replay one with different values, and check that IsLevelComplete stays true and that SaveLevelData(false) reports the adjusted LevelScoreLast. For the example, that is 9 instead of 10. It should check that the replay method returns false for stage 0, for STAGE_COUNT + 1 and for a stage not yet ended, and that IsReplayingStage is true only between a successful replay call and the following EndStage. Finally, it should check that RestartLevel followed by a single EndStage yields just that stage's coins, showing the stored per-stage results were cleared.

@@ -1,7 +1,8 @@
 /*
  * The level being played: STAGE_COUNT stages, each its own scene named after the level and the
  * stage's number (level1c_1, level1c_2, level1c_3). It adds up the coins and bonus items of the
- * stages played, then rates the level and saves it through DataManager.
+ * stages played, then rates the level and saves it through DataManager. A stage already ended can
+ * be replayed; the result of the replay takes the place of that stage's earlier result.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		private int _coinsCollected;
 		private int _coinsRegistered;
 		private int _bonusCollected;
+
+		// What each ended stage contributed, so a replay can take back the earlier result.
+		private readonly int[] _stageCoinsCollected = new int[STAGE_COUNT];
+		private readonly int[] _stageCoinsRegistered = new int[STAGE_COUNT];
+		private readonly int[] _stageBonusCollected = new int[STAGE_COUNT];
+		// Number of the stage being replayed, 0 while the level is played in order.
+		private int _replayedStage;
 
 		public LevelManager(string levelId)
 		{
@@ -43,6 +51,25 @@
 
 		public void EndStage(int coinsCollected, int coinsRegistered, int bonusCollected)
 		{
+			if (_replayedStage > 0)
+			{
+				int replayed = _replayedStage - 1;
+				_coinsCollected += coinsCollected - _stageCoinsCollected[replayed];
+				_coinsRegistered += coinsRegistered - _stageCoinsRegistered[replayed];
+				_bonusCollected += bonusCollected - _stageBonusCollected[replayed];
+				_stageCoinsCollected[replayed] = coinsCollected;
+				_stageCoinsRegistered[replayed] = coinsRegistered;
+				_stageBonusCollected[replayed] = bonusCollected;
+				_replayedStage = 0;
+				return;
+			}
+
+			if (_stagesEnded < STAGE_COUNT)
+			{
+				_stageCoinsCollected[_stagesEnded] = coinsCollected;
+				_stageCoinsRegistered[_stagesEnded] = coinsRegistered;
+				_stageBonusCollected[_stagesEnded] = bonusCollected;
+			}
 			_stagesEnded++;
 			_coinsCollected += coinsCollected;
 			_coinsRegistered += coinsRegistered;
@@ -56,16 +83,40 @@
 
 		public void StartNextStage()
 		{
+			_replayedStage = 0;
 			Application.LoadLevel(ID + "_" + (_stagesEnded + 1));
+		}
+
+		// Loads an ended stage (numbered from 1) again; false when that stage has not been ended yet.
+		public bool ReplayStage(int stage)
+		{
+			if (stage < 1 || stage > STAGE_COUNT || stage > _stagesEnded)
+			{
+				return false;
+			}
+			_replayedStage = stage;
+			Application.LoadLevel(ID + "_" + stage);
+			return true;
+		}
+
+		public bool IsReplayingStage()
+		{
+			return _replayedStage > 0;
 		}
 
 		public void RestartLevel()
 		{
 			_stagesEnded = _coinsCollected = _coinsRegistered = _bonusCollected = 0;
+			_replayedStage = 0;
+			for (int i = 0; i < STAGE_COUNT; i++)
+			{
+				_stageCoinsCollected[i] = _stageCoinsRegistered[i] = _stageBonusCollected[i] = 0;
+			}
 			EndTransition();
 		}
 
-		// Rates the level just played into the *Last fields and keeps the best of every play;
+		// Rates the level just played, each stage counted as it was last played, into the *Last
+		// fields and keeps the best of every play;
 		// save writes the progress to disk.
 		public LevelData SaveLevelData(bool save)
 		{
